The audio setup view lets a user pick a microphone, but the only way to keep the pick is Save, which also closes the view. The only way to drop a pick is to leave the view and open it again. Someone comparing two or three microphones has to reopen the view each time.

The view model should offer two more commands beside Save and Close: one that stores the current microphone and leaves the view open, and one that puts the selection back to the last stored microphone. Save must keep storing first and closing afterwards. Going back must not write any settings.

Save does two jobs at once. It copies GetCurrentDeviceIndex() into appSetting.MicrophoneIndex and calls SaveAudio, and then it calls Close. Nothing exposes the first half by itself, so storing a choice always ends the visit to the view. In the other direction, the stored index reaches the controller in the constructor, through SetCurrentDeviceByIndex, and no command there offers to do it again on request. Those two gaps are what I want to close.

For storing without closing, the natural cut is right where Save already splits. I move the copy and the SaveAudio call into Apply, and Save becomes Apply followed by Close. A second copy of the storing lines would work too, but then two places would have to agree on what saving audio settings means. With the split, Save still takes the index, persists it and closes, in that order, and an exception from SaveAudio still leaves Save before Close runs.

For going back, I need to decide what to go back to. The obvious source is appSetting.MicrophoneIndex, since the constructor already uses it. The trouble is that the property is assigned before SaveAudio is called. If SaveAudio throws, the settings object already holds the new index although nothing was persisted, and a revert that read it would return to the failed choice. So I keep a separate savedMicrophoneIndex, set in the constructor from the stored value and updated in Apply only after SaveAudio has returned.

Take a stored index of 0 and a user who picks device 2. Today Save puts 2 into MicrophoneIndex, persists it and closes the view. If the user then wants to try device 1 and thinks better of it, that means opening the view again, picking 1, and closing without saving. With the new commands, Apply persists 2, sets savedMicrophoneIndex to 2 and leaves the view where it is. Picking 1 and running Revert calls SetCurrentDeviceByIndex(2), and the settings keep the 2 they already had.

Now the failing case, again from a stored 0 with device 2 picked. MicrophoneIndex becomes 2, SaveAudio throws, and savedMicrophoneIndex is still 0 because its assignment is never reached. Revert then selects 0, which is the last value known to have been persisted. The settings object does keep the 2 in memory, exactly as it does today after a failed Save. I leave that alone, because Revert is meant to change the selection and nothing else, and the next Apply or Save overwrites the value anyway.

Revert also has to get the view to show the restored device. I raise the change notification for the AudioCaptureDeviceController property after setting the index, so that bindings going through that property are prompted to read it again. The controller instance itself does not change. The controller may well announce a new current device on its own, in which case the extra notification is harmless. Apply needs no notification, since it leaves the selection as it is.

The stored value is an index and not a device identity, which limits what Revert can promise. If the list of devices changes while the view is open, the same index may point at a different microphone or at none. The constructor already hands the stored index to SetCurrentDeviceByIndex whatever hardware is present, so the controller probably copes with an index that does not fit, but that still has to be checked for a list that has shrunk. Storing a device name would be sturdier, yet it would change the saved settings, and that goes well beyond this need.

I considered enabling the two commands only when the selection differs from the saved one. That would require the view model to hear about every change of device, and here it only asks the controller for the index at the moment of saving. Without such a signal the enabled state would go stale. Both commands are safe to run at any time: Apply with an unchanged selection stores the same index again, and Revert selects the device that is already selected.

ApplyCommand and RevertCommand follow the shape of the existing command properties, with a backing field and a public getter and setter, and they are wired in the constructor next to SaveCommand. The view still needs two buttons bound to them before users benefit, which is a separate step in the markup. The opening comment lists the commands and describes Save, so it has to mention the new pair, and the summary on Save shrinks to the ordering it still owns.

A test should pin down that Apply persists the index and does not invoke CloseView, and that Save persists before it closes. For Revert, it should cover a selection changed after opening, one changed after an Apply, and one where SaveAudio has thrown, each time expecting the last index that was really persisted. It should also confirm that Revert never calls SaveAudio. Since the constructor creates its own controller, such a test probably needs a seam or real devices, so a manual pass with two microphones is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * Backs an audio-input settings view. On creation it reads the stored microphone index, selects
- * that device on a new capture controller, and wires the Refresh, Save, Close and Loaded commands.
- * Save copies the controller's current device index back into the settings, persists it with
- * SaveAudio and then closes the view. One AppSetting instance serves the whole lifetime of the
- * view model.
+ * that device on a new capture controller, and wires the Refresh, Save, Apply, Revert, Close and
+ * Loaded commands. Apply copies the controller's current device index back into the settings and
+ * persists it with SaveAudio; Save does the same and then closes the view. Revert selects the last
+ * saved device again. One AppSetting instance serves the whole lifetime of the view model.
  */
 using Audio.Library.AudioDevices;
 using Golf.Apps;
@@ -18,7 +18,10 @@
         private ICommand saveCommand;
         private ICommand closeCommand;
         private ICommand refreshCommand;
+        private ICommand applyCommand;
+        private ICommand revertCommand;
         private AudioCaptureDeviceController audioCaptureDeviceController;
+        private int savedMicrophoneIndex;
 
         public AudioSetupViewModel()
         {
@@ -27,8 +30,11 @@
             // The stored index is applied before any command can run, so the controller starts on
             // the saved choice.
             AudioCaptureDeviceController.SetCurrentDeviceByIndex(this.appSetting.MicrophoneIndex);
+            this.savedMicrophoneIndex = this.appSetting.MicrophoneIndex;
             this.RefreshCommand = new Command(this.Refresh);
             this.SaveCommand = new Command(this.Save);
+            this.ApplyCommand = new Command(this.Apply);
+            this.RevertCommand = new Command(this.Revert);
             this.CloseCommand = new Command(this.Close);
             this.Loaded = new Command(this.OnLoaded);
         }
@@ -54,6 +60,30 @@
             set
             {
                 this.closeCommand = value;
+            }
+        }
+
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return this.applyCommand;
+            }
+            set
+            {
+                this.applyCommand = value;
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return this.revertCommand;
+            }
+            set
+            {
+                this.revertCommand = value;
             }
         }
 
@@ -102,13 +132,32 @@
         }
 
         /// <summary>
-        /// The index is taken from the controller before SaveAudio persists it, and Close runs
-        /// last, so the view stays open if saving throws.
+        /// The index is taken from the controller before SaveAudio persists it. It counts as saved
+        /// only once SaveAudio has returned, so Revert never goes back to a choice that failed to save.
+        /// </summary>
+        private void Apply()
+        {
+            this.appSetting.MicrophoneIndex = this.AudioCaptureDeviceController.GetCurrentDeviceIndex();
+            this.appSetting.SaveAudio();
+            this.savedMicrophoneIndex = this.appSetting.MicrophoneIndex;
+        }
+
+        /// <summary>
+        /// Selects the last saved device again without writing any settings. The change notification
+        /// prompts bindings to read the controller again.
+        /// </summary>
+        private void Revert()
+        {
+            this.AudioCaptureDeviceController.SetCurrentDeviceByIndex(this.savedMicrophoneIndex);
+            this.OnPropertyChanged(nameof(this.AudioCaptureDeviceController));
+        }
+
+        /// <summary>
+        /// Close runs last, so the view stays open if saving throws.
         /// </summary>
         private void Save()
         {
-            this.appSetting.MicrophoneIndex = this.AudioCaptureDeviceController.GetCurrentDeviceIndex();
-            this.appSetting.SaveAudio();
+            this.Apply();
             this.Close();
         }
 
